The trap mini-game makes the player sit through its whole presentation every time. The wait table describes the greeting and the card entry as skippable, yet tapping during them does nothing. Let a tap end the greeting, the card entry, the reveal of the remaining cards and the result effect, with an optional on-screen cue while a tap would work. A skipped result effect should leave the screen. A quick double tap must not skip two pauses, and tutorial runs keep their full pauses. Also, a missing result effect asset must no longer leave the game stuck before its end.

The comments in WaitIdx already promise part of this. Greeting is marked as a line that can be skipped and CardEntry as skippable by tap, but WaitProc is a single WaitForSeconds over GetWaitTime, and nothing in it listens for a tap. The promise and the behaviour have drifted apart, and a player who meets traps often pays for that at every one.

The only pause that reacts to a tap today is TapWait. StartProc does this by hand: it builds a Manager.SingleAction that sets a local flag, registers it, counts Time.deltaTime up to the limit, and unregisters it. That is the right mechanism, but it is locked inside one stage. Copying it around each of the other pauses would give several register and unregister pairs to keep in step, so I would rather lift it into one coroutine, WaitTapProc, and have both TapWait and the skippable pauses run through it.

The natural place to decide is WaitProc, because the timed pauses already pass through it with their WaitIdx. If it asks IsSkippable and then either waits on WaitForSeconds or on WaitTapProc, the call sites keep their shape. I consider a skippable flag on each WaitSec row, so that designers could choose in the inspector, but existing prefab rows hold no such value and the feature would depend on assets being edited. A switch in code works with the present assets.

For the set itself I take the two pauses the comments name, plus OpenRest and ResultEff. Those last two are time for looking at something already decided: the other cards and the outcome. I leave Alert, Turn, OpenSelected and the closing pauses alone. Turn in particular gives the cards time to turn before the hint line, and OpenSelected is the suspense of the pick. ModelOut and MsgOut cover things leaving the screen, and cutting them would look like a glitch.

One tap must mean one step. TapWait is followed directly by CardEntry, so a double tap could end both. WaitTapProc therefore takes a guard time and starts listening only once that much of the pause has passed. Skippable pauses use SKIP_GUARD_TIME, 0.2 seconds; TapWait passes 0, so it listens from its first frame as it does now. A pause shorter than the guard simply cannot be skipped, which costs nobody anything.

Some values make the change concrete. Say ResultEff is set to 3 seconds and the player taps 1 second in. Under the present WaitProc the tap is ignored and the stage resumes at about 3 seconds. With the new one the flag is set at 1 second and the loop leaves at its next check, so roughly 2 seconds are saved. If the only tap comes at 0.1 seconds, it falls inside the guard, nothing is registered yet, and the pause still runs its 3 seconds.

With no tap the length should stay what it is. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing or slowing the game affects both alike. The new loop adds the frame time before yielding, the same order the TapWait loop uses, so TapWait keeps its timing. At a steady 0.25 seconds per frame, a 1 second pause takes four frames before the loop condition fails, which is the full second.

Skipping ResultEff raises a question the other pauses do not: the effect object is still under effRoot when the next step, the trap model's own result animation, begins. Letting it play on would put it over the model. So the creation code needs to hand the object back, and after the pause ResultProc destroys it if tapped is set. When the pause runs out by itself I leave the object as it is today, since its normal lifetime is not what is being asked about.

That same stretch holds the stall. When LoadAsset gives no prefab, ResultProc does a yield break. The coroutine ends there, and the mode.set( Mode.Term ) at its end is never reached. The scene that runs the game loops for as long as Proc returns true, so a missing visual leaves it looping with no way out. Concretely, with the prefab absent the present code plays the sound, shows the line and stops for good; the new code gets null from CreateResultEff, waits out ResultEff, and carries on to the trap model and Term.

The static ResultEffect contains similar loading code, and sharing one method is tempting. I leave it alone. A yield break is harmless in ResultEffect because no mode depends on it, and the scene starts it separately with its own root object. CreateResultEff keeps the setup ResultProc has now, including the scale reset, so the effect looks the same there.

Tutorial runs should keep their full pauses. A first-time player is being walked through the screen, and taps there probably belong to the tutorial's own messages. IsSkippable returns false whenever isTutorial is set. TapWait still accepts a tap in the tutorial, as it does now, because it calls WaitTapProc directly. That makes it important for WaitProc to clear tapped on every call; otherwise a tap from TapWait could still be standing when ResultProc reads the flag after an unskippable ResultEff and destroys the effect.

A registered handler also has to go away if the game is torn down in the middle of a pause. Today the delegate is a local inside the coroutine, so if the object is deactivated while TapWait runs, nothing unregisters it. Holding it in tapAction lets both Term and OnDisable release it. I use OnDisable rather than OnDestroy because deactivating the object also stops its coroutines. The hint object is not touched from OnDisable, since changing a child's active state while its parent is being deactivated is asking for trouble; Init hides it instead.

The cue is a serialized GameObject that stays optional, guarded against null in the way msgObj is. Until a prefab assigns it, skipping works without a prompt. It appears only once the guard has passed, so it never invites a tap that would be ignored, and TapWait does not show it, because that wait is not a skip. Two matters still have to be checked in the running game: whether a card copes with Turn arriving before its entry animation has finished, and how a voice line that is still playing sounds when the next one starts. I stop no voice on a skip.

A test should pin down that each of the four pauses ends on a tap after the guard and not before it, that the others ignore taps, and that a tutorial run skips none of them while TapWait still responds. It should also cover a skipped ResultEff removing its object, an unskipped one keeping it, a missing prefab still reaching Term with Result set, and no tap handler remaining after the object is disabled mid-pause.

@@ -5,7 +5,7 @@
  * each coroutine sets the next Mode when it ends, so stages run Init, Start, Shuffle, Select,
  * Result, Term in that order. Proc advances the mode and returns false once Term is reached, after
  * which Result holds the outcome. Every pause length is read from the serialized waitSec table
- * through GetWaitTime.
+ * through GetWaitTime. Outside the tutorial, a tap cuts short the pauses that IsSkippable accepts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Each value is a key into waitSec; only the matching entry's seconds decide how long that
-		/// pause lasts.
+		/// Each value is a key into waitSec; the matching entry's seconds decide how long that pause
+		/// lasts at most. TapWait and the pauses accepted by IsSkippable can end earlier on a tap.
 		/// </summary>
 		private enum WaitIdx{
 			Alert,						// アラート表示ウェイト
@@ -54,9 +54,9 @@
 			Shuffle,					// シャッフル移動
 			ShuffleDelay,				// シャッフルディレイ
 			OpenSelected,				// 選択カードオープン
-			OpenRest,					// 残りカードオープン
+			OpenRest,					// 残りカードオープン(タップスキップ可能)
 			CardOut,					// カード退場
-			ResultEff,					// リザルトエフェクト
+			ResultEff,					// リザルトエフェクト(タップスキップ可能)
 			ModelOut,					// ミニゲーム罠モデル消去
 			MsgOut						// メッセージアウト
 		}
@@ -98,6 +98,10 @@
 
 		[SerializeField] private Transform effRoot;						// 結果演出ルートオブジェクト
 		[SerializeField] private WaitSec[] waitSec;						// 各ウェイト
+		/// <summary>
+		/// Optional cue shown while a tap would skip the current pause; skipping works without it.
+		/// </summary>
+		[SerializeField] private GameObject skipHintObj;				// スキップ案内オブジェクト
 
 		/// <summary>
 		/// Shared control points placed between every spline's start and end, so all moving roots
@@ -120,6 +124,20 @@
 		private int selected = -1;										// 選択カードのインデックス
 		private static readonly int LIMIT_TIME = 15;					// 制限時間（秒）
 		private const int TRAP_IMG_NUM = 3;								// カード枚数
+		/// <summary>
+		/// Taps in the first part of a skippable pause are ignored for this long, so a double tap
+		/// does not skip two pauses in a row.
+		/// </summary>
+		private const float SKIP_GUARD_TIME = 0.2f;						// スキップ受付開始までの時間（秒）
+
+		/// <summary>
+		/// The tap handler registered at the moment, or null while no pause is listening.
+		/// </summary>
+		private Manager.SingleAction tapAction;							// タップ監視
+		/// <summary>
+		/// True when the latest pause was ended by a tap; every pause clears it when it begins.
+		/// </summary>
+		private bool tapped;											// タップで終了したか
 
 		const float VIBRATOR_TIME_TRAP = 2.2f;
 
@@ -186,6 +204,8 @@
 			this.isTutorial = isTutorial_;
 			this.isTutorialPlaying = false;
 
+			SetSkipHint( false );
+
 			// Init_Init moves straight on to Start, so the first real stage begins on the first
 			// Proc call.
 			mode = TALVORA.Common.Mode.create<Mode>( this );
@@ -209,7 +229,17 @@
 		/// 解放
 		/// </summary>
 		public void Term(){
+			EndTapWatch();
 			mode.term();
+		}
+
+		/// <summary>
+		/// 無効化時処理
+		/// </summary>
+		private void OnDisable(){
+			// Deactivating the object stops its coroutines, so a pause cut off here can no longer
+			// unregister its own tap handler.
+			EndTapWatch();
 		}
 
 		/// <summary>
@@ -323,27 +353,12 @@
 			}
 
 			// タップ入力待ち
-			bool tap = false;
-			// Any tap ends the wait early, otherwise it ends after TapWait seconds; the handler is
-			// unregistered right after either way.
-			Manager.SingleAction tap_wait = delegate(Info info) {
-				tap = true;
-				};
-			Manager.RegisterTap(tap_wait);
-
-			float tap_wait_time = 0f;
-			float tap_time_limit = GetWaitTime( WaitIdx.TapWait );
-
-			while( !tap && tap_wait_time < tap_time_limit )
-			{
-
-				tap_wait_time += Time.deltaTime;
-				yield return	0;
-			}
-
-			Manager.UnRegisterTap(tap_wait);
-
-			// The CardEntry pause still runs after the tap wait, whichever way that wait ended.
+			// Any tap ends the wait early, in the tutorial too, otherwise it ends after TapWait
+			// seconds.
+			yield return	WaitTapProc( GetWaitTime( WaitIdx.TapWait ), 0f, false );
+
+			// The CardEntry pause still runs after the tap wait, whichever way that wait ended; it
+			// takes a further tap to skip it.
 			yield return	WaitProc( WaitIdx.CardEntry );
 
 			Peltevex.Sys.Sound.SE.Player.Play( Peltevex.Sound.SE_SYS_CMN.GD_TRAP_CARD_ANM03 );
@@ -609,42 +624,30 @@
 			}
 
 			// 災事カード結果
-
-			{
-				Serif.Data serif;
-				// The sound and the line both follow whether the pick hit the good card.
-				if( selected==bingo ){
-					Peltevex.Sys.Sound.SE.Player.Play( Peltevex.Sound.SE_SYS_CMN.GD_TRAP_CARD_SUC );
-					serif = Serif.GetTrapSuccess( 0 );
-				}
-				else{
-					Peltevex.Sys.Sound.SE.Player.Play( Peltevex.Sound.SE_SYS_CMN.GD_TRAP_CARD_MISS );
-					serif = Serif.GetTrapFailed( 0 );
-				}
-					// Serif セリフ表示
-					Peltevex.Sys.Sound.Voice.Player.Play( Serif.CueSheetName, serif.voice, -1 );
-					msgTxt[1].text = serif.text;
-
-				{
-					string prefabName = "eff_ui_dungeon_trap_effect.prefab";
-					var prefab = TALVORA.Ab.Manager.LoadAsset( prefabName ) as GameObject;
-					if( prefab == null ) yield break;
-
-					var gob = GameObject.Instantiate( prefab );
-					// The effect is reset to identity and zero offsets, so it fills effRoot.
-					gob.transform.SetParent( effRoot );
-					gob.transform.localPosition = Vector3.zero;
-					gob.transform.localRotation = Quaternion.identity;
-					gob.transform.localScale = Vector3.one;
-					var rt = gob.GetComponent<RectTransform>();
-					rt.offsetMax = Vector2.zero;
-					rt.offsetMin = Vector2.zero;
-
-					var anim = gob.GetComponentInChildren<Animator>();
-					anim.SetTrigger( selected == bingo ? "bless" : "disaster" );
-				}
-
-				yield return	WaitProc( WaitIdx.ResultEff );
+			bool good = selected==bingo;
+
+			Serif.Data serif;
+			// The sound and the line both follow whether the pick hit the good card.
+			if( good ){
+				Peltevex.Sys.Sound.SE.Player.Play( Peltevex.Sound.SE_SYS_CMN.GD_TRAP_CARD_SUC );
+				serif = Serif.GetTrapSuccess( 0 );
+			}
+			else{
+				Peltevex.Sys.Sound.SE.Player.Play( Peltevex.Sound.SE_SYS_CMN.GD_TRAP_CARD_MISS );
+				serif = Serif.GetTrapFailed( 0 );
+			}
+			// Serif セリフ表示
+			Peltevex.Sys.Sound.Voice.Player.Play( Serif.CueSheetName, serif.voice, -1 );
+			msgTxt[1].text = serif.text;
+
+			// Without the prefab only the effect is lost; the steps up to Term still run.
+			GameObject effObj = CreateResultEff( good );
+
+			yield return	WaitProc( WaitIdx.ResultEff );
+
+			// A skipped effect is removed so it does not play on over the trap model's animation.
+			if( tapped && effObj != null ){
+				GameObject.Destroy( effObj );
 			}
 
 			// 罠モデル処理
@@ -673,6 +676,33 @@
 
 			// Setting Term makes the next Proc call return false.
 			mode.set( Mode.Term );
+		}
+
+		/// <summary>
+		/// 結果演出生成
+		/// </summary>
+		/// <returns>生成した演出オブジェクト。プレハブが無ければnull</returns>
+		/// <param name="good">当たりカードを選んだか</param>
+		private GameObject CreateResultEff( bool good ){
+			string prefabName = "eff_ui_dungeon_trap_effect.prefab";
+			var prefab = TALVORA.Ab.Manager.LoadAsset( prefabName ) as GameObject;
+			if( prefab == null ){
+				return	null;
+			}
+
+			var gob = GameObject.Instantiate( prefab );
+			// The effect is reset to identity and zero offsets, so it fills effRoot.
+			gob.transform.SetParent( effRoot );
+			gob.transform.localPosition = Vector3.zero;
+			gob.transform.localRotation = Quaternion.identity;
+			gob.transform.localScale = Vector3.one;
+			var rt = gob.GetComponent<RectTransform>();
+			rt.offsetMax = Vector2.zero;
+			rt.offsetMin = Vector2.zero;
+
+			var anim = gob.GetComponentInChildren<Animator>();
+			anim.SetTrigger( good ? "bless" : "disaster" );
+			return	gob;
 		}
 
 		/// <summary>
@@ -698,7 +728,92 @@
 		/// <returns>The proc.</returns>
 		/// <param name="idx">Index.</param>
 		private IEnumerator WaitProc( WaitIdx idx ){
-			yield return	new WaitForSeconds( GetWaitTime( idx ) );
+			// Cleared here as well, so an unskippable pause never leaves an older tap standing.
+			tapped = false;
+
+			if( !IsSkippable( idx ) ){
+				yield return	new WaitForSeconds( GetWaitTime( idx ) );
+				yield break;
+			}
+			yield return	WaitTapProc( GetWaitTime( idx ), SKIP_GUARD_TIME, true );
+		}
+
+		/// <summary>
+		/// タップでスキップできるウェイトか
+		/// </summary>
+		/// <param name="idx">Index.</param>
+		private bool IsSkippable( WaitIdx idx ){
+			// Tutorial runs always play at their full length.
+			if( isTutorial ){
+				return	false;
+			}
+
+			switch( idx ){
+			case WaitIdx.Greeting:
+			case WaitIdx.CardEntry:
+			case WaitIdx.OpenRest:
+			case WaitIdx.ResultEff:
+				return	true;
+			default:
+				return	false;
+			}
+		}
+
+		/// <summary>
+		/// タップで中断できるウェイト処理
+		/// </summary>
+		/// <param name="seconds">最大ウェイト（秒）</param>
+		/// <param name="guard">タップ受付開始までの時間（秒）</param>
+		/// <param name="hint">受付中にスキップ案内を表示するか</param>
+		private IEnumerator WaitTapProc( float seconds, float guard, bool hint ){
+			tapped = false;
+
+			bool watching = false;
+			float time = 0f;
+			while( !tapped && time < seconds ){
+				// Listening starts only after the guard, so earlier taps are never seen.
+				if( !watching && time >= guard ){
+					watching = true;
+					BeginTapWatch();
+					SetSkipHint( hint );
+				}
+				time += Time.deltaTime;
+				yield return	0;
+			}
+
+			EndTapWatch();
+			SetSkipHint( false );
+		}
+
+		/// <summary>
+		/// タップ監視開始
+		/// </summary>
+		private void BeginTapWatch(){
+			EndTapWatch();
+			tapAction = delegate(Info info) {
+				tapped = true;
+			};
+			Manager.RegisterTap( tapAction );
+		}
+
+		/// <summary>
+		/// タップ監視終了
+		/// </summary>
+		private void EndTapWatch(){
+			if( tapAction != null ){
+				Manager.UnRegisterTap( tapAction );
+				tapAction = null;
+			}
+		}
+
+		/// <summary>
+		/// スキップ案内の表示切り替え
+		/// </summary>
+		/// <param name="show">表示するか</param>
+		private void SetSkipHint( bool show ){
+			if( skipHintObj != null ){
+				skipHintObj.SetActive( show );
+			}
 		}
 
 		/// <summary>
